Failures in the calendar settings and sharing code are hard to trace, and some are hidden. The three deletes that take two parallel key lists never compare the lists' lengths. One kind of mismatch fails with a bare index error, and the other silently ignores the surplus keys and deletes the rest. Reading a group or user share whose stored authority is not recognised fails without saying which share is bad. Mismatched lists should be refused before anything is deleted, with both lengths reported. An unrecognised authority should be reported with its value, table and keys. Valid calls and rows must behave as they do now.

Two kinds of failure in the settings and sharing methods tell the person reading the error almost nothing, and one of them sometimes does not surface at all. The first is a pairwise delete called with key lists of different lengths. The second is a share row whose authority string does not convert to a CalendarAuthority. Both come from data that is already wrong by the time it gets here, so the useful thing this class can do is stop and describe exactly what it was given.

In the pairwise deletes, keys at the same index form one pair, yet nothing checks that both lists have the same number of entries. DeleteCalendarUserSetting loops to userKeys.Count, and its comment merely remarks that calendarKeys needs at least that many entries. The group and user share versions run over calendarKeys.Count instead. The same mistake by a caller therefore shows up differently depending on which method is called: if the list that drives the loop is longer, indexing the other one fails, and if it is shorter, the extra keys are dropped without a word.

The silent case is the worse one. Take calendarKeys [3, 4, 5] and userKeys [7, 8] passed to DeleteCalendarUserSetting. Today the loop runs twice, the statement covers the pairs (3, 7) and (4, 8), and calendar 5 is never considered. The caller gets back a row count that looks perfectly normal. With the lengths compared first, the same call throws an ArgumentException saying that DeleteCalendarUserSetting needs calendarKeys and userKeys to have the same length, but they have 3 and 2 entries, and no row is touched.

The noisy case improves as well. With calendarKeys [3, 4] and groupKeys [7], DeleteCalendarSharedGroup currently fails on the second index with whatever the list implementation throws, which for a List is an ArgumentOutOfRangeException about an index and not about the lists. Afterwards the message gives 2 and 1 entries. ArgumentException is the base of ArgumentOutOfRangeException, so a handler written for the general type keeps working. Code that catches the narrower type would no longer match, but I doubt anyone relies on that for this mistake.

I considered looping to the smaller of the two counts, which would make the three methods agree and never throw. That only spreads the silent behaviour to every case, and a delete that quietly does less than it was asked is precisely what I want to get rid of. I also considered simply making all three loops run over the same list, but that changes which mismatch is silent and cures neither. Refusing unequal lists is the only one of these options that treats both directions alike without silently dropping keys, and then it no longer matters which count drives each loop, so I leave the loops alone.

The check belongs at the top of each method, before CreateCommand, so a bad call is rejected before a command even exists. One private helper, RequirePairedKeys, holds the comparison and the wording, and each method passes its own name and the name of its second list. Two empty lists have equal counts and pass, so they still match nothing thanks to the leading 1 <> 1. An empty list beside a non-empty one is now an error in every method. The helper reads both counts, so a null list fails straight away even when the other one is empty; I accept that, since null was never a meaningful key list here.

On the reading side, both share readers call ConvertFrom on column 2 and take .Value directly. ConvertFrom yields a nullable, so it presumably returns null for a string it does not know, and .Value then throws an InvalidOperationException that only says a nullable object has no value. One bad row makes the whole read fail, and nothing in the error points to that row among all the shares being read.

Suppose the group table holds 'X' for calendar 3 and group 7, and ConvertFrom returns null for it. The present code gives the generic nullable message. The new helper, ReadSharedAuthority, throws with "Unknown authority 'X' in CL2_CalendarSharedGroups for CalendarKey 3 and GroupKey 7." It takes the second column's name from the reader itself, so the same helper serves the user shares, where that name is UserKey. A recognised authority is returned exactly as before.

I keep InvalidOperationException for this, because that is what .Value raises already, and only the message gets better. Skipping the bad row, or falling back to some default authority, would be easier on callers but would make a share vanish or change its meaning, so failing remains right. If ConvertFrom itself throws for certain strings, that exception still passes through untouched.

Tests should pin down unequal lists in both directions for each of the three deletes, checking the two counts in the message and that the existing rows survive. Equal lists should still remove exactly their pairs, and two empty lists should return 0. For the readers, a row with an unrecognised authority in each table should give a message with its value, table and both keys, while ordinary rows come back unchanged.

@@ -70,22 +70,38 @@
 		}
 
 		/// <summary>
+		/// Checks that a pairwise delete got two key lists of equal length, since the keys at the
+		/// same index form one pair. A mismatch raises an ArgumentException that gives the method
+		/// and both lengths.
+		/// </summary>
+		private static void RequirePairedKeys(string methodName, IList<int> calendarKeys, IList<int> otherKeys, string otherKeysName)
+		{
+			if (calendarKeys.Count != otherKeys.Count) {
+				throw new ArgumentException(string.Format(
+					"{0} needs calendarKeys and {1} to have the same length, but they have {2} and {3} entries.",
+					methodName, otherKeysName, calendarKeys.Count, otherKeys.Count), otherKeysName);
+			}
+		}
+
+		/// <summary>
 		/// Deletes specific pairs with a single statement. The WHERE starts from the always-false 1
-		/// &lt;&gt; 1 and ORs in one pair per index, so an empty list deletes nothing. For example,
+		/// &lt;&gt; 1 and ORs in one pair per index, so two empty lists delete nothing. For example,
 		/// calendarKeys [3,4] and userKeys [7,8] produce "1 &lt;&gt; 1 OR (CalendarKey = 3 AND
 		/// UserKey = 7) OR (CalendarKey = 4 AND UserKey = 8)". The method returns the number of
-		/// rows removed.
+		/// rows removed, and throws without deleting anything when the lists differ in length.
 		/// </summary>
 		public int DeleteCalendarUserSetting(IList<int> calendarKeys, IList<int> userKeys)
 		{
+			RequirePairedKeys("DeleteCalendarUserSetting", calendarKeys, userKeys, "userKeys");
+
 			IDbCommand command = CreateCommand();
 			StringBuilder builder = new StringBuilder();
 			builder.Append(@"
     DELETE FROM CL2_CalendarUserSettings
         WHERE 1 <> 1
 ");
-			// The loop runs for userKeys.Count and reads calendarKeys at the same index, so
-			// calendarKeys needs at least that many entries.
+			// The loop runs for userKeys.Count and reads calendarKeys at the same index, which is
+			// safe because both lists were checked to have the same length.
 			for (int i = 0; i < userKeys.Count; i++) {
 				builder.AppendFormat(@"
         OR
@@ -115,9 +131,26 @@
 
 		#region 달력 공유 그룹
 		/// <summary>
+		/// Parses the authority in column 2 of the current share row. A string that
+		/// CalendarAuthorityHelper.ConvertFrom does not recognise raises an
+		/// InvalidOperationException that gives the stored value, the table and both keys.
+		/// </summary>
+		private static CalendarAuthority ReadSharedAuthority(IDataReader reader, string tableName)
+		{
+			string storedAuthority = reader.GetString(2);
+			CalendarAuthority? authority = CalendarAuthorityHelper.ConvertFrom(storedAuthority);
+			if (authority == null) {
+				throw new InvalidOperationException(string.Format(
+					"Unknown authority '{0}' in {1} for CalendarKey {2} and {3} {4}.",
+					storedAuthority, tableName, reader.GetInt32(0), reader.GetName(1), reader.GetInt32(1)));
+			}
+			return authority.Value;
+		}
+
+		/// <summary>
 		/// Reads columns by position, so the SELECT that feeds this helper must return CalendarKey,
 		/// GroupKey and Authority in that order. Authority is parsed from its stored string by
-		/// CalendarAuthorityHelper.ConvertFrom and then unwrapped with .Value.
+		/// ReadSharedAuthority, which throws when the string is not a known authority.
 		/// </summary>
 		private IList<RawCalendarSharedGroup> ReadCommandOfGetCalendarSharedGroup(IDbCommand command)
 		{
@@ -129,7 +162,7 @@
 					items.Add(new RawCalendarSharedGroup(true) {
 						CalendarKey = reader.GetInt32(0),
 						GroupKey = reader.GetInt32(1),
-						Authority = CalendarAuthorityHelper.ConvertFrom(reader.GetString(2)).Value,
+						Authority = ReadSharedAuthority(reader, "CL2_CalendarSharedGroups"),
 					});
 				}
 				return items;
@@ -193,10 +226,12 @@
 		/// <summary>
 		/// Works like the pairwise user-setting delete, starting from 1 &lt;&gt; 1 and adding one
 		/// OR term per pair, but here the loop runs for calendarKeys.Count and reads groupKeys at
-		/// each index.
+		/// each index. Lists of different lengths are refused in the same way.
 		/// </summary>
 		public int DeleteCalendarSharedGroup(IList<int> calendarKeys, IList<int> groupKeys)
 		{
+			RequirePairedKeys("DeleteCalendarSharedGroup", calendarKeys, groupKeys, "groupKeys");
+
 			IDbCommand command = CreateCommand();
 			StringBuilder builder = new StringBuilder();
 			builder.Append(@"
@@ -242,7 +277,7 @@
 					items.Add(new RawCalendarSharedUser(true) {
 						CalendarKey = reader.GetInt32(0),
 						UserKey = reader.GetInt32(1),
-						Authority = CalendarAuthorityHelper.ConvertFrom(reader.GetString(2)).Value,
+						Authority = ReadSharedAuthority(reader, "CL2_CalendarSharedUsers"),
 					});
 				}
 				return items;
@@ -302,11 +337,13 @@
 		}
 
 		/// <summary>
-		/// Pairwise delete over calendarKeys.Count. An empty list matches nothing because of the
-		/// leading 1 &lt;&gt; 1.
+		/// Pairwise delete over calendarKeys.Count. Two empty lists match nothing because of the
+		/// leading 1 &lt;&gt; 1, and lists of different lengths are refused.
 		/// </summary>
 		public int DeleteCalendarSharedUser(IList<int> calendarKeys, IList<int> userKeys)
 		{
+			RequirePairedKeys("DeleteCalendarSharedUser", calendarKeys, userKeys, "userKeys");
+
 			IDbCommand command = CreateCommand();
 			StringBuilder builder = new StringBuilder();
 			builder.Append(@"
